GetOffset on a transform without a parent, and GetWorldPositionOnPlane in a scene without a main camera, both die with a bare null reference that says nothing about the cause. A screen ray parallel to the plane silently yields the ray origin. The first two should fail as invalid operations whose message states the cause. The parallel case should keep its result but warn, so misplaced objects can be traced.

GetOffset reads transform.parent.position directly, and its summary only warns that a missing parent "will cause error". For a root object that error is a NullReferenceException, which doesn't say which object was at fault. GetWorldPositionOnPlane has the same weakness: it calls ScreenPointToRay straight on Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag. Its second gap is quieter. The result of Raycast is dropped, so a parallel ray leaves distance at 0 and the method hands back the ray origin as if it were a point on the plane.

For the two null cases I want an exception, because there is no sensible value to return. A zero offset or a zero world position would look valid and move the fault somewhere else. InvalidOperationException fits, since the argument itself is fine and it is the hierarchy or the scene that is in the wrong state. I write it as System.InvalidOperationException, because importing System would make the plain name Object ambiguous between System and UnityEngine. Any code that catches NullReferenceException around these calls would notice the new type; that is unlikely, but it still has to be checked. The calls I know of, in WiFiSelectPage and GroupsPanel, only use DestroyAllChildren, so they are unaffected.

The parallel ray is different, because today it returns a value and some caller probably lives with it. Throwing there could break a screen that merely looks slightly wrong, so I keep the ray origin as the result and log a warning with the screen position, the z and the origin. A false return from Raycast is too broad a trigger. It is also false when the plane lies behind the ray, where distance is negative and GetPoint still lands on the plane, and when the origin already sits on the plane, where distance 0 is correct. So I warn only when there is no hit, distance is 0 and the origin is off the plane.

Take a root object named Panel. Today GetOffset throws a null reference; afterwards the message names 'Panel' and says it has no parent. With a parent at (3, 0, 0) and the child at (1, 0, 0), both versions give (2, 0, 0). For the plane, a ray from (0, 0, -10) along (1, 0, 0) with z 0 returns (0, 0, -10) before and after, but now with a warning. The same origin along (0, 0, 1) gives (0, 0, 0) both times and stays silent.

Tests should pin the exception type in both null cases, and that the offset message contains the object's name. They should also check that the parallel case returns the origin with one warning, and that a plane behind the camera logs nothing. One cost remains: a caller converting a parallel ray every frame repeats the warning every frame. I accept that, since each of those results is off the plane.

@@ -46,13 +46,19 @@
         }
 
         /// <summary>
-        /// Get offset between tranform and parent. If transform don't have parent will cause error!
+        /// Get offset between tranform and parent.
         /// </summary>
         /// <param name="transform">Expect have parent.</param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">The transform has no parent.</exception>
         public static Vector3 GetOffset(this Transform transform)
         {
-            return transform.parent.position - transform.position;
+            var parent = transform.parent;
+            if (parent == null) {
+                throw new System.InvalidOperationException(
+                    $"Cannot get the offset of '{transform.name}': it is a root object without a parent.");
+            }
+            return parent.position - transform.position;
         }
 
         /// <summary>
@@ -78,13 +84,23 @@
         /// <param name="screenPosition">The position in screen-space that needs to be converted to world-space</param>
         /// <param name="z">Z distance to the world-space</param>
         /// <returns>Converted vector in world space</returns>
+        /// <exception cref="System.InvalidOperationException">The scene has no main camera.</exception>
         public static Vector3 GetWorldPositionOnPlane(this Vector3 screenPosition, float z)
         {
-            var ray = Camera.main.ScreenPointToRay(screenPosition);
+            var camera = Camera.main;
+            if (camera == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot convert a screen position to world space: no enabled camera is tagged 'MainCamera'.");
+            }
+            var ray = camera.ScreenPointToRay(screenPosition);
             var xy = new Plane(Vector3.forward, new Vector3(0, 0, z));
-            // The return value is ignored. If the ray is parallel to the plane, distance is 0 and
-            // the result is the ray origin.
-            xy.Raycast(ray, out var distance);
+            var hit = xy.Raycast(ray, out var distance);
+            // If the ray is parallel to the plane, distance is 0 and the result is the ray origin.
+            // A plane behind the ray gives a negative distance, and the point is still on the plane.
+            if (!hit && distance == 0f && !Mathf.Approximately(xy.GetDistanceToPoint(ray.origin), 0f)) {
+                Debug.LogWarning($"The ray through screen position {screenPosition} is parallel to the plane " +
+                                 $"at z = {z}; using the ray origin {ray.origin} instead.");
+            }
             return ray.GetPoint(distance);
         }
 
